A wizard step gives the same tip whether the service is being edited or running, so advice that only makes sense while editing stays on screen at runtime. Let a step optionally carry separate tip text for runtime, and have the displayed tip switch as the service enters or leaves that state. Steps without such text must read as they do now. The displayed tip must also refresh when the header it falls back on changes, which does not happen today. Derived steps should finally receive the overridable status-change call, which exists but is never made.

The step already knows whether the service is being edited: IsRuntime is true for every status other than Editing, and the status handler raises it again on each change. What it cannot do is let that distinction reach the text it shows. The Tip getter looks at its own stored text and then at Header, and neither depends on the status. A tip that explains how to edit a step is therefore still offered when the service is running and the advice no longer applies.

Two smaller gaps sit right on the path of this feature. The Header setter raises only Header, although Tip returns Header when its own text is blank, so a bound tip can go stale. And OnZalnovioServiceStatusChanged is an empty virtual method beside a handler that only raises IsRuntime. Its name promises derived steps a call that the handler never makes.

I want the extra text to be an optional property of the step, RuntimeTip, with Tip remaining the one value a view binds to. The alternative is to expose both texts and leave each view to choose with IsRuntime. That would repeat the choice in every view and would do nothing for bindings that already read Tip. Resolving it inside the Tip getter means an existing binding picks up the feature as soon as a step sets the text.

The order of preference becomes: runtime tip if the step is in runtime and that text is not blank, then the ordinary tip, then Header. I use the same IsNullOrWhiteSpace test as the ordinary tip, so null, an empty string and a string of spaces all mean that there is no runtime tip. A step that never sets RuntimeTip gets the same answer from the getter in both states.

The getter needs to know the state, and reading IsRuntime there is the obvious route. I prefer to remember the state in a field, for two reasons. IsRuntime uses the service without checking for null, while the constructor allows for there being no service, so Tip would become a property that can throw for a step which has a runtime tip but no service. Also, a live read gives me no earlier text to compare with when the status event arrives, because the service has probably moved on by then.

The remembered state, _isRuntime, is seeded in the constructor, inside the branch where the service was found, so a step created while the service is already running starts with the right text. I seed it after the handler is attached. A change arriving between the two is then still seen, whereas seeding first would leave a small window in which one could be missed. With no service the field stays false and the step behaves as if it were being edited.

IsRuntime itself keeps reading the service each time. The two can differ for a moment, between the service changing its status and the handler running. That is acceptable, because the handler brings the field into line and then tells bindings about the tip. I want a comment at IsRuntime to say this, since a reader would otherwise wonder why there are two sources.

In the handler I take the current Tip first, then update the field, raise IsRuntime on every status change as now, raise Tip if its text has become different, and call the virtual method last. Comparing texts matters because a move between two statuses that both count as runtime leaves the tip as it was, and so does any change on a step with no runtime tip. Neither should make a view read the tip again for nothing.

Calling the virtual method last means an override finds the step's own state already settled. If it then assigns Header or RuntimeTip, those setters do their own comparison and announce the tip themselves. Calling it earlier, between taking the old text and comparing, could announce the same new tip twice. The call comes on every status change, not only on crossings into or out of runtime, because that is what its name says, and an override can consult IsRuntime.

Take a step with Header "Pins", Tip "Choose the output pin" and runtime text "Stop the service to change pins". Under the present lines there is nowhere to put the third string, and Tip is "Choose the output pin" in every status. Under the new lines it is that while the status is Editing. When the status becomes anything else, the handler sees the old text and the new one differ and raises Tip, and a binding reads "Stop the service to change pins". Going back to Editing reverses it.

For the header, take a step with a null tip whose Header goes from "Pins" to "Output pins". Today Header is raised and Tip is not, so a view that has already read "Pins" as the tip goes on showing it although the getter would now return "Output pins". With the new setter the text before and after is compared and Tip is raised too. If the step has its own tip, the two texts are equal and only Header is raised, as now.

The Tip setter stays as it is: it raises Tip on every stored change. While the runtime tip is in front, that tells a binding to read a text that has not changed, which costs one needless read and harms nothing. Suppressing it would alter notifications that something may depend on, so I only note the behaviour there. The RuntimeTip setter is new, so it can be stricter: it raises its own name, and Tip only if the shown text differs.

Several step families build on this class, including the pin, hand-eye, guide and glue steps. Nothing they use changes its signature, and the new property is opt-in. The one thing that can surprise them is that an override of OnZalnovioServiceStatusChanged now really runs. Any such override still has to be checked, in particular for steps that also subscribe to the service themselves and would then react twice. The call arrives on whatever thread the service raises its event, as the IsRuntime notification already does.

A test should drive a fake service through Editing, a running status, a second running status and back, and check that Tip is raised only on the two crossings while IsRuntime and the virtual call come each time. It should also cover a step built while the service is already running, a whitespace runtime tip, a runtime tip set during runtime, a header change with and without an own tip, and a step with no service at all, whose Tip must not throw once RuntimeTip is set.

@@ -1,7 +1,9 @@
 /*
- * Base for one step of a wizard's navigation bar, holding its index, header, tip and a free-form
- * tag. The step listens to the service status so that IsRuntime is re-raised whenever the status
- * changes, and it detaches that handler in OnClean. The wizard calls OnNext and OnPrevious on the
+ * Base for one step of a wizard's navigation bar, holding its index, header, tip, runtime tip and
+ * a free-form tag. While the service is in runtime, Tip gives the runtime tip if the step has one.
+ * The step listens to the service status: each change re-raises IsRuntime, re-raises Tip if the
+ * text it gives is now different, and then calls OnZalnovioServiceStatusChanged for derived steps.
+ * The handler is detached in OnClean. The wizard calls OnNext and OnPrevious on the
  * current step before it moves; both do nothing unless overridden.
  */
 using DALMELIO.Core;
@@ -16,6 +18,9 @@
         private int _index;
         private string _header;
         private string _tip;
+        private string _runtimeTip;
+        // Runtime state as of the last status change seen; it stays false without a service.
+        private bool _isRuntime;
         private Object _tag;
 
         public NavigateBarItemViewModel()
@@ -27,6 +32,9 @@
                 // same service.
                 zalnovioService.StatusChanged -= ZalnovioService_StatusChanged;
                 zalnovioService.StatusChanged += ZalnovioService_StatusChanged;
+                // A step may be created while the service is already running. The state is read
+                // after the handler is attached, so that no change in between is missed.
+                _isRuntime = IsRuntime;
             }
         }
 
@@ -59,8 +67,11 @@
                 {
                     return;
                 }
+                string previousTip = Tip;
                 _header = value;
                 RaisePropertyChanged("Header");
+                // Tip may be falling back to Header, in which case its text has changed as well.
+                RaiseTipIfChanged(previousTip);
             }
         }
 
@@ -68,6 +79,12 @@
         {
             get
             {
+                // In runtime the runtime tip comes first. A null, empty or whitespace one is
+                // passed over, so a step without it gives the same text in both states.
+                if (_isRuntime && !string.IsNullOrWhiteSpace(_runtimeTip))
+                {
+                    return _runtimeTip;
+                }
                 // A null, empty or whitespace tip falls back to Header, so a step with only a
                 // header still returns tip text.
                 if (!string.IsNullOrWhiteSpace(_tip))
@@ -83,7 +100,32 @@
                     return;
                 }
                 _tip = value;
+                // Raised for every stored change, even while the runtime tip is the one shown.
                 RaisePropertyChanged("Tip");
+            }
+        }
+
+        /// <summary>
+        /// Optional text that Tip gives instead of the ordinary tip while the service is in
+        /// runtime. Leave it blank to show the same tip in both states.
+        /// </summary>
+        public string RuntimeTip
+        {
+            get
+            {
+                return _runtimeTip;
+            }
+            set
+            {
+                if (_runtimeTip == value)
+                {
+                    return;
+                }
+                string previousTip = Tip;
+                _runtimeTip = value;
+                RaisePropertyChanged("RuntimeTip");
+                // While editing, the runtime tip is not shown and Tip stays as it was.
+                RaiseTipIfChanged(previousTip);
             }
         }
 
@@ -113,7 +155,8 @@
         {
             get
             {
-                // Every status other than Editing counts as runtime.
+                // Every status other than Editing counts as runtime. This reads the service each
+                // time, whereas Tip goes by the state seen at the last status change.
                 return ServiceManager.Instance.GetService<IZalnovioService>().Status != RunningStatus.Editing;
             }
         }
@@ -142,10 +185,28 @@
 
         private void ZalnovioService_StatusChanged(object sender, EventArgs e)
         {
-            // Only re-raises IsRuntime so bindings read it again.
+            string previousTip = Tip;
+            _isRuntime = IsRuntime;
             RaisePropertyChanged("IsRuntime");
-        }
-
+            // A move between two runtime statuses leaves the tip alone.
+            RaiseTipIfChanged(previousTip);
+            // Comes last, so that overrides find the state and the tip of this step up to date.
+            OnZalnovioServiceStatusChanged();
+        }
+
+        private void RaiseTipIfChanged(string previousTip)
+        {
+            if (Tip == previousTip)
+            {
+                return;
+            }
+            RaisePropertyChanged("Tip");
+        }
+
+        /// <summary>
+        /// Called after every status change of the service, once IsRuntime and Tip have been
+        /// brought up to date. Does nothing unless overridden.
+        /// </summary>
         protected virtual void OnZalnovioServiceStatusChanged()
         {
         }
